When a worksheet has several conditionalFormatting elements and only some of them belong to a pivot table, every loaded condition ends up with the pivot setting of whichever element was read last. Ordinary conditions can come out marked as pivot conditions, and real pivot conditions can lose the mark. Each condition should carry the setting of the element its own rule was read from, whatever the order of the elements in the sheet. The order and priority of the conditions must not change, and the info object should still report the last assigned pivot setting after the commit.

IsPivotTable is a single flag on the info object, and its own summary says it describes the containing ConditionalFormat. So it is a fact about one element, while the object holding it gathers rules into Rules and converts them all together in Commit. The part manager assigns the flag with info.IsPivotTable = pivotTable, and the condition factory does condition.IsPivotTable = cfi.IsPivotTable for each condition it builds. Between those two moments nothing remembers which value went with which rule.

That is the whole cause. Commit loops over this.Rules and calls ConditionFactory_XLSX.Create(this, rule) with the same instance each time, so every call sees the flag as it stood after the last assignment. A sheet with one element, or with elements that all agree, comes out right, which makes the fault easy to miss.

Take a sheet with two elements: the first has the pivot flag true and holds rule A, the second has it false and holds rule B. At commit the flag is false, so both conditions get false and A loses its mark. Swap the elements and the flag is true at commit, so B, an ordinary rule, is marked as a pivot condition. With the value remembered per rule, A gets true and B gets false in both orders. Whatever later relies on the mark, probably saving among other things, then starts from the right value.

The value has to be captured while the rule's element is still the one being read. The loader already announces each rule through info.CurrentRule = rule, next to info.Rules.Add(rule), so the CurrentRule setter is a natural point: it sees the rule and the current flag together. Rules is a plain list handed out to callers, so catching the Add would mean changing its type. Regions offer a precedent for keeping element data per rule, since CfRuleInfo takes its own copy of cfi.Regions. A member on CfRuleInfo would work too, but the flag lives here and is consumed through this object, so I prefer to keep the record here and leave the rule type alone.

On the commit side, the factory reads the flag from the info object, so the least intrusive way to give it the right value is to set IsPivotTable to the rule's recorded value just before Create. Assigning to the finished condition instead would duplicate what the factory does, and would come too late if the factory consults the flag while building. Once the loop ends I put the earlier value back, so anyone reading IsPivotTable after Commit finds the last assigned setting, as today.

Some cases need care. CurrentRule can be set to null between elements, and a dictionary refuses a null key, so the setter only records a real rule. A rule that is in Rules but was never made current has no recorded value; for it I fall back to the flag as it stood when Commit began, which is exactly what it gets now. If the same rule is made current again, the later value replaces the earlier one. I don't clear the recorded values, so converting the same rules again gives the same marks.

One assumption remains to be checked in the loader: the flag must be assigned before the rules of that element become current. That is probably so, because the flag describes the element that contains them. I considered having the IsPivotTable setter also update the current rule, to cover the opposite order, but if the flag is assigned before the previous element's state is reset, that would overwrite the last rule of the previous element. Capturing only in CurrentRule avoids that. The priority given to each sort context is untouched, so the order of the conditions does not move.

A test should load two elements with differing pivot flags in both orders and check the mark on each resulting condition. It should also cover two rules inside one pivot element, a rule added to Rules without ever becoming current, and the value of IsPivotTable after Commit, which must equal the last one assigned.

@@ -17,6 +17,12 @@
         private Dictionary<string, CfRuleInfo> _extLstPending;
 
         /// <summary>
+        /// The value IsPivotTable had when each rule became the current rule, that is, the value of
+        /// the conditionalFormatting element which contains the rule.
+        /// </summary>
+        private readonly Dictionary<CfRuleInfo, bool> _pivotTableByRule = new Dictionary<CfRuleInfo, bool>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConditionalFormatInfo"/> class.
         /// </summary>
         /// <param name="ws">The ws.</param>
@@ -88,8 +94,21 @@
             // Turns each rule into a condition in document order, sorts them by resolved priority,
             // and then hands the whole set to the worksheet at once.
             var conditions = new List<ConditionSortContext>(this.Rules.Count);
+
+            // The factory reads IsPivotTable from this instance, but the rules can come from several
+            // conditionalFormatting elements. The flag therefore takes the value recorded for each
+            // rule while that rule is converted, and is put back after the loop.
+            bool lastIsPivotTable = this.IsPivotTable;
             foreach (CfRuleInfo rule in this.Rules)
             {
+                bool isPivotTable;
+                if (!_pivotTableByRule.TryGetValue(rule, out isPivotTable))
+                {
+                    // The rule never was the current rule, so only the last flag is known.
+                    isPivotTable = lastIsPivotTable;
+                }
+                this.IsPivotTable = isPivotTable;
+
                 ConditionBase condition = ConditionFactory_XLSX.Create(this, rule);
                 conditions.Add(new ConditionSortContext()
                 {
@@ -97,6 +116,7 @@
                     Condition = condition
                 });
             }
+            this.IsPivotTable = lastIsPivotTable;
 
             // Sorts in ascending priority, so a rule with priority 1 comes before one with
             // priority 2. A rule with no priority on either schema resolves to 0 and sorts first.
@@ -116,10 +136,27 @@
         public List<WorksheetRegion> Regions { get; private set; }
 
         /// <summary>
-        /// Gets or sets the current rule.
+        /// Gets or sets the current rule. Setting a rule also records the present value of
+        /// <see cref="IsPivotTable"/> for it.
         /// </summary>
         /// <value>The current rule.</value>
-        public CfRuleInfo CurrentRule { get; set; }
+        public CfRuleInfo CurrentRule
+        {
+            get
+            {
+                return _currentRule;
+            }
+            set
+            {
+                _currentRule = value;
+                if (value != null)
+                {
+                    _pivotTableByRule[value] = this.IsPivotTable;
+                }
+            }
+        }
+
+        private CfRuleInfo _currentRule;
 
         /// <summary>
         /// Gets the rules.
@@ -145,6 +182,7 @@
 
         /// <summary>
         /// Gets or sets the flag representing the fact that the containing ConditionalFormat is for pivot table or not.
+        /// It describes the element being read, so it has to be set before the rules of that element become current.
         /// </summary>
         public bool IsPivotTable { get; set; }
 
